The decoded ATA IDENTIFY record carries the drive's nominal media rotation rate only as a raw 16-bit word. Nothing in the device model interprets it. Anyone who wants the spindle speed, or wants to know whether the drive calls itself solid-state, has to know the ATA encoding by heart: zero means not reported, one means non-rotating, a band of values is an rpm figure, and the rest are reserved. The device model should offer the decoded speed and the media kind IDENTIFY implies. It should also say when that kind contradicts Windows' seek-penalty flag. Existing media labels and classification must not change.

`StorageDevice` gets its media classification from outside. `Media` is a plain settable property, and `MediaLabel` only maps `MediaKind.Hdd`, `MediaKind.Ssd` and everything else to three labels. The capability resolver decides `Media` from `IncursSeekPenalty` and related facts. That seek-penalty flag comes from Windows and can be null, and the reported bus type often hides what the drive really is. The drive's own statement sits in `IdentifyInfo.RotationRate`, but as a bare `ushort`. No member of either type says what the number means.

The ATA encoding of that word is small but easy to get wrong. 0x0000 means the rate is not reported and 0x0001 means a non-rotating medium. 0x0401 through 0xFFFE is a nominal speed in rpm, and everything else is reserved, including 0x0002–0x0400 and 0xFFFF. Any caller that compares the word against 7200 or tests it for nonzero will misread the reserved values. A check for nonzero would also count a non-rotating drive as spinning. Since the record is the one place that knows this is the IDENTIFY layout, the decoding belongs there.

I put the decoding on `IdentifyInfo` itself, as named constants plus computed properties. The record already has a positional constructor, so I give it a body rather than a new parameter. This keeps its construction signature and its equality exactly as they are, and the driver code that builds it does not change. `IsNonRotating` tests for the single value 1. `NominalRpm` returns the word as an `int` only inside the 0x0401–0xFFFE band, and null otherwise. `ReportedMedia` is a switch expression in the same style as `BusLabel` and `MediaLabel`. The non-rotating value maps to `MediaKind.Ssd`, the rpm band maps to `MediaKind.Hdd`, and everything else maps to null.

I considered folding this into `Media` or `MediaLabel` directly, so IDENTIFY could override the resolver. I leave them alone. `Media` is set by the resolver, and the app shows `MediaLabel` as-is, so changing either would change what users see today and could alter which drives the resolver treats as spinnable. The new information is purely additive. Whether the resolver should prefer it is a separate decision that can build on these members later.

On `StorageDevice` I add thin forwards, `NominalRpm` and `IdentifyMedia`, each null-propagating through `Identify`. The existing comment on `Identify` already explains that null covers both "IDENTIFY never ran" and "IDENTIFY failed", and that `InterfaceLabel` treats them alike. The new members behave the same way, so I extend that comment rather than inventing a second convention.

The third device-level member is `RotationConflictsWithSeekPenalty`. It is true only when both sides are known and they disagree. A seek penalty implies a spinning disk, so disagreement means `seek != (reported == MediaKind.Hdd)`. If `IncursSeekPenalty` is null or `IdentifyMedia` is null, there is nothing to compare, and the property is false rather than null. That keeps it usable as a simple flag for a warning icon or a diagnostic line. The name avoids claiming which side is right, because either can be wrong. USB bridges and RAID controllers are known to mangle one or the other.

Two examples show the result. A drive whose IDENTIFY word is 7200 (0x1C20), with Windows reporting `IncursSeekPenalty = true`, gives `NominalRpm = 7200` and `IdentifyMedia = Hdd`. The conflict flag is false because true equals (Hdd == Hdd). A drive reporting word 1 behind a bridge where Windows says `IncursSeekPenalty = true` gives `NominalRpm = null`, `IdentifyInfo.IsNonRotating = true` and `IdentifyMedia = Ssd`. The conflict flag is true, since true differs from false. In both cases the present code exposes only the raw numbers 7200 and 1, and `MediaLabel` stays whatever `Media` was set to, both before and after.

For edge cases, word 0 gives null rpm and null media, as does a reserved value like 0x0200 or 0xFFFF. 0x0401 itself is the smallest accepted rpm (1025), and 0xFFFE the largest (65534). Without IDENTIFY, every new device-level member is null or false. The new properties depend only on immutable record data, the init-only `IncursSeekPenalty`, and `Identify`. So they reflect whatever IDENTIFY result is currently attached, just as `InterfaceLabel` does.

I also add doc comments to `IncursSeekPenalty` and `Media` describing how they relate to the new members. That spot is where a future reader will wonder why two media opinions exist. The record's summary gains a `param` description of the raw `RotationRate` encoding, so the constants have their source stated next to them.

For compilation, `NominalRpm` on the record uses a conditional with an explicit `(int?)null` so the branch types line up. `ReportedMedia` relies on target typing of a switch expression to `MediaKind?`, which the language version in use supports; the file already relies on `required` members. The relational pattern bounds are `ushort` constants, matching the type of `RotationRate`. `MediaKind` is already referenced unqualified in this file, so no new import is needed.

Tests should pin the boundaries of the decoding. They cover 0, 1, 0x0400, 0x0401, 0xFFFE and 0xFFFF for `NominalRpm`, `IsNonRotating` and `ReportedMedia`. They should also cover the four combinations of known and unknown for the conflict flag, plus both agreement and disagreement. A record-equality test confirms that two records built from the same values still compare equal, since only computed members are added.

@@ -26,6 +26,10 @@
     public long? CapacityBytes { get; init; }
     public StorageBusType BusType { get; init; }
     public bool RemovableMedia { get; init; }
+    /// <summary>
+    /// Windows' seek-penalty flag. IDENTIFY may tell a different story; see
+    /// RotationConflictsWithSeekPenalty.
+    /// </summary>
     public bool? IncursSeekPenalty { get; init; }
     public bool? IsOffline { get; init; }
     public bool? IsReadOnly { get; init; }
@@ -39,6 +43,10 @@
 
     // Filled in after ATA IDENTIFY:
 
+    /// <summary>
+    /// The media kind the device is treated as. IdentifyMedia holds what IDENTIFY alone says,
+    /// which is kept separate and does not change this value.
+    /// </summary>
     public MediaKind Media { get; set; }
 
     /// <summary>
@@ -51,10 +59,31 @@
     public string SpinReason { get; set; } = StringTable.GetString21();
 
     /// <summary>
-    /// Null means IDENTIFY has not run or did not succeed. InterfaceLabel treats both cases the
-    /// same.
+    /// Null means IDENTIFY has not run or did not succeed. InterfaceLabel and the rotation
+    /// properties below treat both cases the same.
     /// </summary>
     public IdentifyInfo? Identify { get; set; }
+
+    /// <summary>
+    /// The nominal spindle speed reported by IDENTIFY, or null when IDENTIFY is missing, the
+    /// rate is not reported, the drive is non-rotating, or the value is reserved.
+    /// </summary>
+    public int? NominalRpm => Identify?.NominalRpm;
+
+    /// <summary>
+    /// The media kind implied by the IDENTIFY rotation rate: Hdd for a reported speed, Ssd for a
+    /// non-rotating device, null when IDENTIFY is missing or gives no usable rate.
+    /// </summary>
+    public MediaKind? IdentifyMedia => Identify?.ReportedMedia;
+
+    /// <summary>
+    /// True when Windows' seek-penalty flag and the IDENTIFY rotation rate point at different
+    /// media kinds. False when either side is unknown.
+    /// </summary>
+    public bool RotationConflictsWithSeekPenalty =>
+        IncursSeekPenalty is bool seek
+        && IdentifyMedia is MediaKind reported
+        && seek != (reported == MediaKind.Hdd);
 
     /// <summary>The disk answers SCSI commands but not ATA ones.</summary>
     public bool ScsiOnly { get; set; }
@@ -132,6 +161,10 @@
 /// <summary>
 /// The 512-byte ATA IDENTIFY DEVICE response, decoded.
 /// </summary>
+/// <param name="RotationRate">
+/// The raw nominal media rotation rate word: 0 when not reported, 1 for a non-rotating
+/// device, 0x0401 to 0xFFFE for a speed in rpm. Every other value is reserved.
+/// </param>
 public sealed record IdentifyInfo(
     string Model,
     string Serial,
@@ -139,4 +172,36 @@
     ushort RotationRate,
     bool? PowerManagementSupported,
     bool PowerUpInStandbyEnabled,
-    long? CapacityBytes);
+    long? CapacityBytes)
+{
+    /// <summary>The rotation rate word of a drive that does not report its speed.</summary>
+    public const ushort RotationNotReported = 0x0000;
+
+    /// <summary>The rotation rate word of a non-rotating (solid-state) device.</summary>
+    public const ushort RotationNonRotating = 0x0001;
+
+    /// <summary>The lowest rotation rate word that is a speed in rpm.</summary>
+    public const ushort RotationMinRpm = 0x0401;
+
+    /// <summary>The highest rotation rate word that is a speed in rpm.</summary>
+    public const ushort RotationMaxRpm = 0xFFFE;
+
+    /// <summary>Whether the drive reports itself as non-rotating.</summary>
+    public bool IsNonRotating => RotationRate == RotationNonRotating;
+
+    /// <summary>
+    /// The speed in rpm, or null for not reported, non-rotating and reserved values.
+    /// </summary>
+    public int? NominalRpm =>
+        RotationRate is >= RotationMinRpm and <= RotationMaxRpm ? RotationRate : (int?)null;
+
+    /// <summary>
+    /// The media kind the rotation rate implies, or null when it implies none.
+    /// </summary>
+    public MediaKind? ReportedMedia => RotationRate switch
+    {
+        RotationNonRotating => MediaKind.Ssd,
+        >= RotationMinRpm and <= RotationMaxRpm => MediaKind.Hdd,
+        _ => null
+    };
+}
